When the enumerator runs out of pages, the last page's stream stays open and Current still returns that page, until someone calls Dispose. Every earlier stream is closed by the following MoveNext, and the last should be no exception: once MoveNext is called, the previous stream should be closed and Current cleared, even if there is no next page or finding it fails. Code that reads Current after the end will then get null. Also, if closing a stream throws, that stream should be let go of, so that another MoveNext continues with the next page instead of losing one.

MoveNext asks _pages to advance first and returns false straight away when there is nothing left. The block that disposes the previous stream and clears _current sits below that return. Between pages this works, because the advance succeeds and the cleanup follows. On the final call the cleanup is never reached, so the last stream stays open and Current keeps handing out the last pair. The comment over the block says each stream is valid only until the next MoveNext, and the final call breaks that promise.

Take a list with two readable pages, A and B. Under the present lines the first call yields A, the second closes A's stream and yields B, and the third returns false with B's stream still open and Current still equal to B's pair. If the caller keeps the enumerator around for a while, whatever B's stream holds, probably a file handle, is held for that long too. With the release done first, the third call closes B's stream, sets Current to null and then returns false.

The order matters on failure as well. If _pages.MoveNext throws, the present code leaves the old pair in place with its stream open. If disposing A's stream throws, the list has already moved to B by then, while _current still refers to A. A caller that catches the exception and calls MoveNext again moves past B without ever seeing it, and A's stream gets disposed a second time. Releasing before advancing, and clearing the field before disposing, settles both: the failed close still reaches the caller, but the following call yields B.

I considered just repeating the cleanup inside the branch that returns false. That would close the last stream, but it would make a third copy of the same nested null checks, since Dispose(bool) has its own, and it would leave the advance-then-close order alone. One private helper called at the top of MoveNext and from Dispose(bool) is shorter and gives both paths the same rule. It goes before the loop and not inside it, because one call to MoveNext has at most one previous pair to release.

The helper copies _current into a local, sets the field to null, and only then disposes the stream if there is one. The check on Item2 has to stay: a pair may carry a null stream, which the present code already allows for. On the very first call, and for an empty list, _current is null and the helper does nothing, so the result there is false as it is now. Calling MoveNext again after the end is equally harmless, since there is nothing left to release.

Dispose(bool) keeps its order: the current stream first, then _pages. After a complete run there is simply no stream left for it to close. One thing does shift: if the stream's Dispose throws there, the field is already cleared, so a second call to Dispose goes on to dispose _pages instead of trying the same stream again. I think that is the better outcome, and the exception still reaches the caller the first time.

The visible cost is for code that reads Current, or the last stream, after MoveNext has returned false. It gets the last pair today and will get null, or a closed stream if it kept the reference. The existing comment already rules out using a stream past the next MoveNext, and an enumerator's Current is not meant to be relied on after the end, so I accept this. It still has to be checked that no loop elsewhere picks up the last page that way. I want the rule written on the Current property itself, where a caller will look, and the comment in MoveNext should say that the call that finds no more pages counts too.

A test should use streams that record their disposal. It should run a two-page list to the end without calling Dispose, then assert that both streams are closed and Current is null. A second case should have the first stream throw on close, and assert that the next MoveNext yields the second page. An empty list should still return false with a null Current.

@@ -32,6 +32,11 @@
         /// </summary>
         public int SkipCount { get; private set; }
 
+        /// <summary>
+        /// The current page and its stream. This is null before the first call to MoveNext, after
+        /// MoveNext has returned false or thrown, and after Dispose. The stream is closed by the
+        /// next call to MoveNext, whether or not there is another page.
+        /// </summary>
         public Tuple<DocumentPage, Stream> Current
         {
             get { return _current; }
@@ -49,12 +54,7 @@
                 {
                     // Disposes the stream handed out as Current, so callers must not use it after
                     // Dispose.
-                    if (_current != null)
-                    {
-                        if (_current.Item2 != null)
-                            _current.Item2.Dispose();
-                        _current = null;
-                    }
+                    ReleaseCurrent();
                     _pages.Dispose();
                     _pages = null;
                 }
@@ -69,20 +69,16 @@
 
         public bool MoveNext()
         {
+            // The previous page's stream is disposed before the enumerator tries to advance, so
+            // each stream is valid only until the next MoveNext, including the call that finds no
+            // more pages.
+            ReleaseCurrent();
+
             Stream stream;
             while (true)
             {
                 if (!_pages.MoveNext())
                     return false;
-
-                // The previous page's stream is disposed as soon as the enumerator advances, so
-                // each stream is valid only until the next MoveNext.
-                if (_current != null)
-                {
-                    if (_current.Item2 != null)
-                        _current.Item2.Dispose();
-                    _current = null;
-                }
 
                 stream = null;
                 try
@@ -129,6 +125,20 @@
             throw new NotImplementedException("Can not reset the PageStreamEnumerator");
         }
 
+        /// <summary>
+        /// Clears Current and disposes the stream it held, if any. Current is cleared first so
+        /// that a stream that fails to close is not disposed again later.
+        /// </summary>
+        private void ReleaseCurrent()
+        {
+            Tuple<DocumentPage, Stream> released = _current;
+            _current = null;
+            if (released != null && released.Item2 != null)
+            {
+                released.Item2.Dispose();
+            }
+        }
+
         private IEnumerator<DocumentPage> _pages;
         private IRetrieval _retrieval;
         private Tuple<DocumentPage, Stream> _current;
